When no capacity groups are configured, the chair usage calculator infers the number of chairs from scheduled visits alone. On a day with overbooking, late running or walk-ins, the actual count in a bin can be higher than the inferred capacity, so the result shows more occupied chairs than exist. If nothing usable was scheduled, the inferred capacity is zero.

Please let users choose to have actual visits count towards the inferred capacity as well. The choice must survive loading saved settings. It must be off unless chosen, so existing results stay as they are. Configured capacity groups must be unaffected.

When the calculator has to work out capacity for itself, it takes the largest Scheduled value over all bins and writes it to NumberOfChairs on the single inferred group. The existing comment admits the consequence: with a scheduled peak of 7, capacity is 7 and actual use may exceed it. That is a fair reading of capacity as what was planned, but a poor one of how many chairs the unit physically has. If nine patients were in chairs at once, there were at least nine chairs.

Take three bins with Scheduled values 5, 7, 4 and Actual values 4, 6, 9. Today the inferred count is 7, so the third bin has nine actual visits against seven chairs. With the option on, the per-bin maxima are 5, 7 and 9, and the count becomes 9. With the option off it is still 7. The more extreme case is a day with actual visits and no usable scheduled ones: every Scheduled value is 0, so the capacity is 0 however busy the chairs were. With an actual peak of 3, the option gives 3.

I make this a choice and leave the default alone. Someone who reads the inferred line as the booked peak wants to see actual use rise above it, because that is how overrun shows up. Changing the rule for everyone would also move the capacity figures, and probably the utilization figures derived from them, on reports people already compare from day to day. A boolean that starts as false leaves those results as they are. I considered an enum with a third mode based on actual visits only, but that could place the booked peak above capacity, which is the same problem the other way round.

Within a bin I take the higher of the two counts and do not add them. The same patient normally contributes one scheduled and one actual visit, so a sum would count most chairs twice; in the example the second bin would give 13. The maximum over bins of the higher count is the same as the higher of the two separate peaks, so the result can never be below the present one. Turning the option on can only keep capacity or raise it. The visible side effect is that scheduled utilization probably drops on days when actual use sets the peak, which is the honest reading if those chairs were there all along.

The present code works out the same scheduled peak twice in succession, once through inferredMax and once directly. Leaving both would be a trap, because the second assignment would overwrite whatever the first one decided. So the inference goes into one small method, InferChairCount, called from a single place. The order matters more than before: both scheduled and actual visits must be in the bins before the peak is read, and the capacity fill must come afterwards. The call sits directly before FillCapacity, and I word the comment to ask for all visits, not just the scheduled ones.

The call stays under autoChairCountInSingleGroup, so a user who supplies CapacityGroups keeps exactly the chair numbers entered, whatever the new setting says. I state that in the property's remarks, since otherwise someone could switch it on and wonder why nothing moves.

LoadSettingsFromText copies settings field by field, so a new property is silently lost on load unless it is copied there too. Saved text from before the option has no value for it, and deserializing leaves it false, which is the old behaviour. The chart display also builds its own inner calculator and copies properties over one at a time, and the editor copies them in a similar way. Both have to pass the new property on before a user can choose it on screen; until then they keep today's result.

Tests should pin four things. The three-bin example gives 7 by default and 9 with the option on. A day with only actual visits gives 0 by default and its actual peak with the option on. Explicit capacity groups come back with their chair numbers unchanged in both settings. Finally, the option survives a save and load, and settings text without it loads as false.

@@ -88,6 +88,16 @@
         public List<CapacityGroup>? CapacityGroups { get; set; }
 
         /// <summary>
+        /// When true, actual visits count towards the inferred number of chairs as well as scheduled visits, so that
+        /// actual usage never exceeds the inferred capacity. When false, only scheduled visits are used.
+        /// </summary>
+        /// <remarks>
+        /// Only used when <see cref="CapacityGroups"/> is null. Configured capacity groups are never changed by this setting.
+        /// </remarks>
+        /// <default value="false"/>
+        public bool IncludeActualInInferredCapacity { get; set; } = false;
+
+        /// <summary>
         /// Use to select a day within the case view to analyze. If null, the entire case view will be used.
         /// </summary>
         public DateTime? SelectedDay { get; set; }
@@ -345,16 +355,10 @@
 
             if (autoChairCountInSingleGroup)
             {
-                // With no configured groups, the chair count is the peak number of scheduled
-                // visits in any bin. For example, if at most 7 scheduled visits overlap one bin,
-                // capacity is 7 and actual use may exceed it. This must run after the scheduled
-                // visits are added and before FillCapacity.
-                var inferredMax = chairBins.Bins.Max(b => b.Scheduled);
-                capacityGroups[0].NumberOfChairs = inferredMax;
-            }
-
-            if (autoChairCountInSingleGroup)
-                capacityGroups[0].NumberOfChairs = chairBins.Bins.Max(b => b.Scheduled);
+                // With no configured groups, the chair count comes from the busiest bin. This must
+                // run after all scheduled and actual visits are added and before FillCapacity.
+                capacityGroups[0].NumberOfChairs = InferChairCount(chairBins);
+            }
 
             chairBins.FillCapacity(capacityGroups);
 
@@ -460,6 +464,26 @@
             }
 
             return dataTable;
+        }
+
+        /// <summary>
+        /// Infers the number of chairs from the busiest bin, for use when no capacity groups are configured.
+        /// </summary>
+        /// <param name="chairBins">The utilization bins, with all visits already added.</param>
+        /// <returns>The peak number of visits in any single bin.</returns>
+        private int InferChairCount(UtilizationBins chairBins)
+        {
+            if (IncludeActualInInferredCapacity)
+            {
+                // The higher count of each bin is used, not the sum, because a treated patient
+                // normally has both a scheduled and an actual visit. For example, peaks of 7
+                // scheduled and 9 actual visits give 9 chairs.
+                return chairBins.Bins.Max(b => Math.Max(b.Scheduled, b.Actual));
+            }
+
+            // For example, if at most 7 scheduled visits overlap one bin, capacity is 7 and
+            // actual use may exceed it.
+            return chairBins.Bins.Max(b => b.Scheduled);
         }
 
         /// <summary>
@@ -606,6 +630,7 @@
                 SelectedZone = settings.SelectedZone;
                 SelectedDay = settings.SelectedDay;
                 CapacityGroups = settings.CapacityGroups;
+                IncludeActualInInferredCapacity = settings.IncludeActualInInferredCapacity;
                 DemoMode = settings.DemoMode;
                 if (settings.FilterListSettings != null)
                     FilterList.LoadSettingsFromText(settings.FilterListSettings);
